Setting up the buttons in the hardware profiles dialog is spread out and repetitive. Each button is created in one place, positioned in another, captioned in a third and given its click action in a fourth. OK and Cancel repeat the same column and size by hand, and Move Up and Move Down carry the same handler twice with a different offset. Tidy this so each button is described once and the move logic exists once. That makes a button safer to add or change. The dialog must look and behave exactly as it does now, including captions, positions, tab order and move results.

To learn what one button in this dialog is, I have to read four separate spots. Take bCopy: it is created in the field list, gets its bounds from its place in the foreach array, gets its caption from a long line that assigns six texts, and gets its action from a Click line further down. Nothing ties these together except the field name. A new button means touching all four, and forgetting any but the first still compiles: it simply leaves a button with no caption, no position or no action.

The geometry is repeated as well. The loop calls SetBounds with 306, y, 86 and 23, and the OK and Cancel lines write 306, 86 and 23 again with their own tops of 240 and 269. All eight buttons share one column and one size, yet that fact is stated three times. Adding to Controls is likewise done once in the loop and twice more by hand for the bottom pair.

The two move handlers are the other duplicate. Both take Selected, ask profiles for its index, call Move and then reselect the same profile. The only difference is minus 1 against plus 2. That difference matters, because the target Move receives for going down is two past the current index. With the body written out twice, it is hard to see that the offset is the only thing that varies.

I want one private helper that takes a caption, a top and a click handler, creates the button, places it in the shared column, adds it to the form and returns it. Each action button then becomes one statement holding everything particular to it. OK and Cancel go through the same helper with a null handler, since they act through DialogResult. Adding a null handler to an event is harmless in C#, so this needs no special case. Their DialogResult values and the AcceptButton and CancelButton assignments stay in the constructor, where they concern only those two.

I considered keeping the running y and advancing it by 29 after each call. That would need a shared counter or a second statement per button, which brings back the scattering I want to remove. Literal tops are plainer: the loop gives 8, 37, 66, 95, 124 and 153, and those become the arguments. The cost is that inserting a button in the middle means renumbering the ones below it. For a fixed dialog with six actions I accept that, and the comment about 29-pixel spacing from 8 to 153 stays correct and explains the numbers. A table of captions and handlers fed to a loop would also work, but it would still need a way to hand individual buttons back to their fields.

The fields shrink too. bAdd, bOk and bCancel matter only while the form is being built, so New needs no variable and the other two become locals. The remaining five stay as fields because UpdateButtons probably switches them on and off with the selection. They lose their initialisers and are assigned in the constructor instead. The SelectedIndexChanged handler, which calls UpdateButtons, is attached before that point, but nothing in the constructor fills the list or changes its selection, so it should not fire while a field is still null.

For the moves, a small method takes an offset relative to the selected profile's index. With a profile at index 2, the present Move Up handler passes 2 - 1, which is 1, and Move Down passes 2 + 2, which is 4. Under the new lines the offsets are -1 and 2, so Move receives the same 1 and 4, and the same profile is reselected afterwards. The comment that explains these numbers moves with the method, since the arithmetic now lives there.

A layout example: Delete is the fourth entry in the loop, so today it lands at top 8 + 3 * 29, which is 95, at left 306, 86 wide and 23 high. The new statement passes 95 directly and the helper supplies the other three numbers, so the bounds are identical. Cancel still ends up at 306, 269, 86, 23.

Tab order follows the order in which controls are added, so that order has to survive. Today it is the list box, then New, Copy, Edit, Delete, Move Up, Move Down, and finally OK and Cancel. The helper adds each button as it creates it, and the calls run in that same sequence. The six action captions are now set before a button joins the form rather than after, which makes no visible difference. VProfileCollection constructs the form without arguments and calls ShowDialog with a ref collection; neither signature is affected, so it needs no change.

A test worth having would construct the form and walk its Controls, checking the caption, bounds and order of the eight buttons, and that AcceptButton and CancelButton carry the OK and Cancel results. A second check should select a profile in the middle of a longer collection and click Move Up and Move Down, confirming that it shifts by one place each way and stays selected. That pins down the asymmetric offsets, the one detail a later tidy-up could easily get wrong by making them look symmetrical.

@@ -17,8 +17,7 @@
 	{
 		VProfileCollection profiles;
 		ListBox lbProfiles = new ListBox();
-		Button bAdd = new Button(), bCopy = new Button(), bEdit = new Button(), bDelete = new Button();
-		Button bUp = new Button(), bDown = new Button(), bOk = new Button(), bCancel = new Button();
+		Button bCopy, bEdit, bDelete, bUp, bDown;
 
 		public ProfilesForm()
 		{
@@ -31,31 +30,33 @@
 			lbProfiles.SelectedIndexChanged += delegate { UpdateButtons(); };
 			lbProfiles.DoubleClick += delegate { EditSelected(); };
 			Controls.Add(lbProfiles);
-			int y = 8;
 			// The six action buttons stack down the right side every 29 pixels, from 8 to 153,
 			// while OK and Cancel sit apart at the bottom.
-			foreach (Button b in new Button[] { bAdd, bCopy, bEdit, bDelete, bUp, bDown })
-			{
-				b.SetBounds(306, y, 86, 23);
-				Controls.Add(b);
-				y += 29;
-			}
-			bAdd.Text = "New"; bCopy.Text = "Copy"; bEdit.Text = "Edit..."; bDelete.Text = "Delete"; bUp.Text = "Move Up"; bDown.Text = "Move Down";
-			bOk.Text = "OK"; bOk.DialogResult = DialogResult.OK; bOk.SetBounds(306, 240, 86, 23);
-			bCancel.Text = "Cancel"; bCancel.DialogResult = DialogResult.Cancel; bCancel.SetBounds(306, 269, 86, 23);
-			Controls.Add(bOk); Controls.Add(bCancel);
-			AcceptButton = bOk; CancelButton = bCancel;
-			bAdd.Click += delegate { Select(profiles.Add()); };
-			bCopy.Click += delegate { Select(profiles.Add(Selected)); };
-			bEdit.Click += delegate { EditSelected(); };
-			bDelete.Click += delegate { profiles.Remove(Selected); Select(null); };
-			bUp.Click += delegate { VProfile p = Selected; profiles.Move(p, profiles.IndexOf(p) - 1); Select(p); };
-			// Move Up passes the index before the profile and Move Down the index two after it,
-			// each to VProfileCollection.Move. For a profile at index 2, these are 1 and 4.
-			bDown.Click += delegate { VProfile p = Selected; profiles.Move(p, profiles.IndexOf(p) + 2); Select(p); };
+			AddButton("New", 8, delegate { Select(profiles.Add()); });
+			bCopy = AddButton("Copy", 37, delegate { Select(profiles.Add(Selected)); });
+			bEdit = AddButton("Edit...", 66, delegate { EditSelected(); });
+			bDelete = AddButton("Delete", 95, delegate { profiles.Remove(Selected); Select(null); });
+			bUp = AddButton("Move Up", 124, delegate { MoveSelected(-1); });
+			bDown = AddButton("Move Down", 153, delegate { MoveSelected(2); });
+			Button ok = AddButton("OK", 240, null), cancel = AddButton("Cancel", 269, null);
+			ok.DialogResult = DialogResult.OK;
+			cancel.DialogResult = DialogResult.Cancel;
+			AcceptButton = ok; CancelButton = cancel;
 		}
 
 		VProfile Selected { get { return lbProfiles.SelectedItem as VProfile; } }
+
+		// All buttons share one column and size; only the caption, top and action differ. OK and
+		// Cancel pass no click handler, since they act through their DialogResult.
+		Button AddButton(string text, int y, EventHandler click)
+		{
+			Button b = new Button();
+			b.Text = text;
+			b.SetBounds(306, y, 86, 23);
+			b.Click += click;
+			Controls.Add(b);
+			return b;
+		}
 
 		/// <summary>
 		/// Edits a clone of profiles; on OK the clone is handed back through the ref.
@@ -84,6 +85,15 @@
 					Select(f.Profile);
 				}
 			}
+		}
+
+		// Move Up passes the index before the profile and Move Down the index two after it,
+		// each to VProfileCollection.Move. For a profile at index 2, these are 1 and 4.
+		void MoveSelected(int offset)
+		{
+			VProfile p = Selected;
+			profiles.Move(p, profiles.IndexOf(p) + offset);
+			Select(p);
 		}
 
 		void Select(VProfile p)
